Tapping the background of the quick-entry window while its open animation is still playing does nothing: the tap is lost, and the player has to tap again once the animation ends. A tap made during the animation should count, so that the window closes by itself as soon as the animation has finished. Taps after the animation should keep closing it at once.

OnClickBg acts only when openRunner.Status is Idle. In any other state the method falls through without doing anything, so the tap leaves no trace. That makes the window feel unresponsive to a player who opens it by mistake and taps away quickly, because the same gesture works a moment later. The check itself has a purpose: it keeps the window from being hidden halfway through its opening movement. What is missing is any memory that the player asked to close.

I keep that check and remember the request instead. The simplest alternative is to drop the condition and hide immediately, but that would cut the animation short, which is exactly what the present condition avoids. Stopping the runner first and then hiding has the same visible effect. Waiting for Idle keeps the animation whole and still honours the tap. I do the waiting in a coroutine that looks at the status once per frame, since it runs only after an early tap and costs nothing in the usual case. A completion callback on the runner might be neater, but I would have to check whether it offers one, while Status is already read here.

Take a tap while Status is something other than Idle. Today the condition is false, nothing happens, and the window stays open until another tap. With the new lines, hidePending becomes true and HideAfterOpen starts; it yields each frame until Status is Idle, then clears the flag and calls UIManager.HideUIWnd(UIID). Now take a tap while Status is already Idle: both today and afterwards it goes straight to HideUIWnd in the same call, with no wait.

The delicate part is a window hidden by something else while a request is waiting. OnHideWnd therefore clears hidePending, and the coroutine checks the flag both in its loop and before hiding, so a leftover request cannot close the window on a later show. Clearing the flag is also safer than relying on the coroutine being stopped, because that depends on whether hiding deactivates the object, which I would still have to confirm. Several taps during one animation start only one wait, since a second tap finds the flag already set. If a tap arrives after the runner becomes idle but before the coroutine resumes, it hides the window directly; the hide should reach OnHideWnd, which clears the flag, and the coroutine then ends without a second call.

A test should pin down four things: a tap during the animation leaves the window open until the runner is idle and then hides it exactly once; repeated early taps still give one hide; a tap when idle hides immediately; and hiding by other means during the wait, followed by a new show without a tap, leaves the window open. The comment saying that clicks are ignored during the animation stops being true, so it has to change as well.

@@ -37,6 +37,10 @@
     /// </summary>
     private List<UI_RoomItemHandle> listQuickEnter = new List<UI_RoomItemHandle>();
     private Vector3 originPos;
+    /// <summary>
+    /// True while a background click made during the open animation waits for it to finish.
+    /// </summary>
+    private bool hidePending = false;
 
     protected override void SetWndFlag()
     {
@@ -113,6 +117,8 @@
     public override void OnHideWnd()
     {
         base.OnHideWnd();
+        // A click still waiting for the open animation must not close the window on a later show.
+        hidePending = false;
         CSingleton<ClientItem>.Singleton.NewGetEvent -= OnBagGet;
         CSingleton<ClientTask>.Singleton.TaskChangeEvent -= OnTaskChange;
         CSingleton<ClientWishingWell>.Singleton.WishingWellEvent -= OnWishingWellChange;
@@ -146,9 +152,29 @@
 
     void OnClickBg(GameObject go)
     {
-        // Background clicks are ignored while the open animation is still running.
+        // A background click during the open animation is remembered, and the window closes once
+        // the animation has finished.
         if (openRunner.Status == UIAnimation.Actions.ActionRunner.RunnerStatus.Idle)
         {
+            UIManager.HideUIWnd(UIID);
+        }
+        else if (!hidePending)
+        {
+            hidePending = true;
+            StartCoroutine(HideAfterOpen());
+        }
+    }
+
+    IEnumerator HideAfterOpen()
+    {
+        while (hidePending && openRunner.Status != UIAnimation.Actions.ActionRunner.RunnerStatus.Idle)
+        {
+            yield return null;
+        }
+        // The flag is already cleared if the window was hidden some other way during the wait.
+        if (hidePending)
+        {
+            hidePending = false;
             UIManager.HideUIWnd(UIID);
         }
     }
